The behavior that loads the next page when a scroll viewer nears its end only understands vertical scrolling. Attached to a list that scrolls sideways, it never runs its command, however close the user gets to the right-hand end, so such a list is stuck on its first page. Let whoever places the behavior choose, from XAML, whether it watches vertical or horizontal scrolling, with the percentage threshold working the same way in both cases. Anyone who does not choose must keep today's vertical behaviour exactly, including that scrolling sideways in a vertical list loads nothing.

The scroll handler makes its whole decision from the vertical members of the event args. It first leaves when both VerticalChange and ViewportHeightChange are zero or less, then compares ExtentHeight with ViewportHeight, and finally measures the remaining distance from ExtentHeight, ViewportHeight and VerticalOffset. Nothing in those conditions looks at the horizontal counterparts that ScrollChangedEventArgs carries for the same event. The class summary says as much by speaking of a viewer that is scrolled down.

For a sideways list this is a dead end, not just an imprecision. Take a strip with an extent width of 1000, a viewport width of 200, extent and viewport heights both 150, and the threshold property at 10. The user moves the horizontal offset from 700 to 750. VerticalChange and ViewportHeightChange are both 0, so the first check returns. Even if the window grows taller at the same moment and that check passes, the extent height is no larger than the viewport height, so the next check returns. No position along the strip can get through.

What I want is for the same three checks to run on one axis, with the axis chosen by the person attaching the behavior. The arithmetic has nothing vertical about it: an extent, a viewport, an offset, and how the last two changed. So I pick those five values once at the top of the checks, according to a ScrollOrientation dependency property, and let the conditions read the picked values. In the strip above, the offset change is 50, the extent 1000 exceeds the viewport 200, and the remaining 50 is below the limit of 100, so the handler goes past all three checks. The type is the framework's own Orientation enum, which System.Windows.Controls already supplies and XAML users know from StackPanel.

I considered needing no setting at all and letting whichever axis changed in the event decide. That would alter existing vertical uses: a wide table with a horizontal scroll bar would start loading rows as soon as someone scrolled to its last column. The handler cannot tell from the event alone which direction the pages grow in, so that has to be stated. A second behavior class for horizontal lists would avoid the setting, but it would repeat the threshold property and all three checks just to swap member names.

The default needs care. In the Orientation enum, Horizontal is the zero value, and a dependency property registered without metadata takes the default of its type. The existing threshold property is registered that way, which is fine for an int that should start at zero. Copying that pattern here would quietly turn every existing use into a horizontal one. So the registration has to pass a PropertyMetadata with Orientation.Vertical explicitly.

With that default, a vertical list gets the same answers as now. Extent height 1000, viewport height 200 and a downward move to offset 750 leave 50 against a limit of 100, and the checks pass both before and after. At offset 700 the remaining distance is exactly 100, the comparison is greater-or-equal, and both versions return. Scrolling sideways in that list still gives an offset change of 0 on the watched axis and stops at the first check. I keep the comparison operators and the order of the checks as they stand, so the only new thing is where the numbers come from.

The rule about which changes count also has to follow the axis. For a horizontal list, scrolling back to the left gives a negative HorizontalChange and must not load, while widening the window gives a positive ViewportWidthChange and may. A change in height alone must now be ignored there, because it brings the right-hand end no closer. The orientation is read on every event, so a changed binding takes effect at the next scroll without a property-changed callback.

Several comments become false or too narrow once this exists. The summary says scrolled down, the remark on MinDistance speaks of heights, and the remark above the first check speaks of downward and upward scrolls. I reword these in terms of the chosen direction. The worked example above the last check names only extent, viewport and offset, so it holds for either axis and can stay.

Tests should pin down the default first: a freshly created behavior reports Vertical. After that, the strip example should run the command at offset 750 and not at 700 when set to Horizontal, and should do neither when the setting is left alone. A leftward scroll and a height-only resize should stay silent in horizontal mode, and a sideways scroll should stay silent in vertical mode.

@@ -6,13 +6,14 @@
 
 /// <summary>
 /// This behavior is intended to be placed on a control inside a ScrolViewer with a command that will be invoked
-/// when the scrollviewer is scrolled down to a particular percentage of its end position.
+/// when the scrollviewer is scrolled to a particular percentage of its end position. The end is the bottom
+/// by default, or the far side of the content when <see cref="ScrollOrientation"/> is horizontal.
 /// </summary>
 public class ScrollChangedEventToLoadPageBehavior : AbstractCommandBasedBehavior<UIElement>
 {
     /// <summary>
-    /// Extent or viewport heights below this are treated as not yet laid out, so no page load is
-    /// triggered.
+    /// Extents or viewports smaller than this in the watched direction are treated as not yet laid
+    /// out, so no page load is triggered.
     /// </summary>
     private const int MinDistance = 2;
 
@@ -25,6 +26,23 @@
     {
         get { return (int)GetValue(RunIfLessThenPercentsBeforeEndProperty); }
         set { SetValue(RunIfLessThenPercentsBeforeEndProperty, value); }
+    }
+
+    // The default is given explicitly because the zero value of Orientation is Horizontal.
+    public static readonly DependencyProperty ScrollOrientationProperty = DependencyProperty.Register(
+        nameof(ScrollOrientation),
+        typeof(Orientation),
+        typeof(ScrollChangedEventToLoadPageBehavior),
+        new PropertyMetadata(Orientation.Vertical));
+
+    /// <summary>
+    /// The direction in which the pages follow each other. Scrolling in the other direction never
+    /// triggers a page load.
+    /// </summary>
+    public Orientation ScrollOrientation
+    {
+        get { return (Orientation)GetValue(ScrollOrientationProperty); }
+        set { SetValue(ScrollOrientationProperty, value); }
     }
 
     protected sealed override void OnAttached()
@@ -47,15 +65,23 @@
             return;
         }
 
-        // Only downward scrolls or a growing viewport can bring the end closer; upward scrolls and
-        // shrinking never load.
-        if (e.VerticalChange <= 0 && e.ViewportHeightChange <= 0)
+        // Everything below works on the watched direction only.
+        var isHorizontal = ScrollOrientation == Orientation.Horizontal;
+        var offsetChange = isHorizontal ? e.HorizontalChange : e.VerticalChange;
+        var viewportChange = isHorizontal ? e.ViewportWidthChange : e.ViewportHeightChange;
+        var extent = isHorizontal ? e.ExtentWidth : e.ExtentHeight;
+        var viewport = isHorizontal ? e.ViewportWidth : e.ViewportHeight;
+        var offset = isHorizontal ? e.HorizontalOffset : e.VerticalOffset;
+
+        // Only scrolls towards the end or a growing viewport can bring the end closer; scrolls back
+        // towards the start and shrinking never load.
+        if (offsetChange <= 0 && viewportChange <= 0)
         {
             return;
         }
 
         // Nothing to page when the content already fits in the viewport.
-        if (e.ExtentHeight < MinDistance || e.ViewportHeight < MinDistance || e.ExtentHeight <= e.ViewportHeight)
+        if (extent < MinDistance || viewport < MinDistance || extent <= viewport)
         {
             return;
         }
@@ -63,7 +89,7 @@
         // Remaining distance is compared with the property value's percentage of the extent, so 10
         // means within 10%: extent 1000, viewport 200, offset 750 leaves 50, under 100, and loads. A
         // value of zero never loads.
-        if (e.ExtentHeight - e.ViewportHeight - e.VerticalOffset >= e.ExtentHeight * RunIfLessThenPercentsBeforeEnd / 100)
+        if (extent - viewport - offset >= extent * RunIfLessThenPercentsBeforeEnd / 100)
         {
             return;
         }
